When an instalment page is filled from a sales contract, the address box always shows Arabic labels for neighbourhood, street, building, floor and apartment, even for users working in English. Any part the contract leaves empty still contributes its label and dash, so a contract with only a country and city reads as a row of dangling words.

Show the labels in the user's language, with Arabic for Arabic and English for every other language, and leave out parts that have no value. A complete address seen in Arabic should read exactly as it does today.

The handler that receives a sales contract builds the address box by plain concatenation. It starts from an empty string and appends seven contract values in a fixed order: country, city, neighbourhood, street, building number, floor number and apartment number. The text that introduces each value is glued to the end of the preceding one, so the city statement already carries the dash and the Arabic label for the neighbourhood that follows. The result then goes straight into txtAccAddress.

Two weaknesses follow from that shape. The labels are literals with no reference to the page language, so someone working in English gets Arabic words between the values. And because a null string adds nothing in C# concatenation while the literal beside it is always added, the labels and dashes appear whether or not there is anything to label. Both make the box harder to read at the moment the user is checking who the contract belongs to.

Take a contract with country "Jordan", city "Amman" and nothing else. Today the box gets "Jordan - Amman - " followed by all five Arabic labels, each with an empty space where its value belongs and a dash before the next. With the new behaviour it gets "Jordan - Amman" in either language. If the country is missing too, today's text opens with a bare dash, while the new text is just "Amman".

A complete contract shows the language side. With neighbourhood "North", street "Main", building 12, floor 3 and apartment 7, an English user should see "Jordan - Amman - District North - Street Main - Building 12 - Floor 3 - Apartment No. 7". An Arabic user should see the same string as now, character for character. That holds because each old literal such as dash, label, space splits cleanly into a separator, a label and one space, and I rejoin them in the same order around the same values.

The cause is that a label belongs to the value after it but is written with the value before it. As long as that is so, no single statement can decide whether to drop a label. So I want each part handled as a unit: its value, its Arabic label and its English label go together into a small private method, AddAddressPart, which returns the address so far with that part appended, or unchanged when the part is empty. The handler keeps its seven statements in the same order, and the order of the address stays easy to read there.

I considered leaving the concatenation alone and choosing each label with a conditional on _Lng. That would settle the language, but the dangling labels would remain, and adding an emptiness test to every statement would mean seven near copies of the same logic. Cleaning up the finished string afterwards is worse, since a street name may itself contain a dash. Collecting the parts in a list and joining them would also work, but it still needs the same per-part decision about label and emptiness, so it saves nothing.

For the language rule I follow what the handler does for the account name: Arabic takes the Arabic text, and anything else takes the other one. That means a language that is neither Arabic nor English moves from Arabic labels to English ones. It is a visible difference, and I think it is the right one, because the name next to the address would otherwise follow one rule and the labels another. Country and city have no label today, and they get none in either language.

The value parameter is typed as object on purpose. The concatenation accepts whatever type the contract properties have, and the building, floor and apartment numbers may be strings or nullable numbers; I would rather not depend on which. A null string and an empty nullable number both arrive as null, and anything else is turned into text with ToString, as concatenation does. A numeric zero therefore still counts as a value and is shown, which suits a ground floor numbered 0.

A part made only of blanks is treated as empty, because a label followed by spaces looks exactly like the problem I am removing. I use Trim only for that test and append the value itself untouched, so padding inside a real value is preserved and the promise about complete Arabic addresses does not depend on how cleanly the data was typed. The separator is placed only when there is already text in front, which is what prevents a leading dash when the country is missing and a trailing one when the apartment is. If all seven parts are empty, the box ends up empty.

The dash goes into a private constant among the page's fields, so its spacing is stated once. Three comments need attention as well. The one above the concatenation says the labels are Arabic whatever the UI language and that null parts keep their labels, and both halves become false. The summary of the handler and the description at the top of the file should mention how the address is now composed.

Nothing public moves. The main menu opens this page with two nulls and the payment page passes an instalment id, and both keep the same constructor. One thing still has to be checked: whether the save path writes the address box back anywhere. It most likely treats it as display text belonging to the account or contract, but if it is stored, new records would carry the shorter or English form, and that should be a deliberate choice.

A test should pin down the complete address in Arabic against today's exact string, and the same contract in English with the labels above. It should then cover gaps at the start, in the middle and at the end, a part holding only spaces, and a contract with no address at all. The middle gap matters most: with the street missing, the neighbourhood must be followed by exactly one separator and then the building with its own label, which shows that a label travels with its value.

@@ -6,7 +6,9 @@
  * page directly through GetAllPage. The completion handlers copy result fields into the text boxes
  * and share a busy counter: each call raises it, each completion lowers it, and the indicator
  * clears at zero. FillComboes_Completed carries the instalment id through UserState and continues
- * with GetAllPage when that id is nonzero.
+ * with GetAllPage when that id is nonzero. The address of a sales contract is composed from its
+ * separate parts by AddAddressPart, which labels them in the UI language and leaves out the parts
+ * that have no value.
  */
 #region using ...
 using System;
@@ -64,6 +66,11 @@
         /// </summary>
         RefBool _TextChangedFlag = new RefBool(false);
         private TabInexOrder tabOrder = new TabInexOrder();
+        /// <summary>
+        /// Stands between two neighbouring parts of a composed contract address, never before the
+        /// first part or after the last one.
+        /// </summary>
+        private const string _AddressSeparator = " - ";
         #endregion
 
         #region Constructor ...
@@ -247,8 +254,9 @@
         #endregion
         #region GetInstSalesCont_Completed ...
         /// <summary>
-        /// Fills the page from a sales-contract lookup: contract number and date, a composed
-        /// address, phones, the remaining first-payment data and the instalment plan figures.
+        /// Fills the page from a sales-contract lookup: contract number and date, an address
+        /// composed of the parts that have a value and labelled in the UI language, phones, the
+        /// remaining first-payment data and the instalment plan figures.
         /// </summary>
         private void GetInstSalesCont_Completed(object sender, GetInstSalesContCompletedEventArgs e)
         {
@@ -273,17 +281,22 @@
             this.txtInstSalesContNum.Text = ToolsShare.Nvl(e.Result.InstSalesContract.Inst_Sales_Cont_Num, "");
             this.dtpInstSalesContDate.Text = Tools.Char_To_Date(e.Result.InstSalesContract.Inst_Sales_Cont_Date);
 
-            // The address is joined from the contract parts with fixed Arabic labels between them,
-            // whatever the UI language. A null part adds nothing in C# concatenation, so its
-            // labels and dashes still appear.
+            // The address is joined from the contract parts in a fixed order, each with its label
+            // in the UI language; country and city carry no label. A part without a value is left
+            // out together with its label and dash.
             String Address = "";
-            Address += e.Result.InstSalesContract.Inst_Sales_Cont_Country + " - ";
-            Address += e.Result.InstSalesContract.Inst_Sales_Cont_City + " - حي ";
-            Address += e.Result.InstSalesContract.Inst_Sales_Cont_Neighborhood + " - شارع ";
-            Address += e.Result.InstSalesContract.Inst_Sales_Cont_Street + " - عمارة ";
-            Address += e.Result.InstSalesContract.Inst_Sales_Cont_Bilding_Num + " - طابق ";
-            Address += e.Result.InstSalesContract.Inst_Sales_Cont_Floor_Num + " - رقم شقة ";
-            Address += e.Result.InstSalesContract.Inst_Sales_Cont_Apartment_Num;
+            Address = AddAddressPart(Address, e.Result.InstSalesContract.Inst_Sales_Cont_Country, "", "");
+            Address = AddAddressPart(Address, e.Result.InstSalesContract.Inst_Sales_Cont_City, "", "");
+            Address = AddAddressPart(Address, e.Result.InstSalesContract.Inst_Sales_Cont_Neighborhood,
+                "حي", "District");
+            Address = AddAddressPart(Address, e.Result.InstSalesContract.Inst_Sales_Cont_Street,
+                "شارع", "Street");
+            Address = AddAddressPart(Address, e.Result.InstSalesContract.Inst_Sales_Cont_Bilding_Num,
+                "عمارة", "Building");
+            Address = AddAddressPart(Address, e.Result.InstSalesContract.Inst_Sales_Cont_Floor_Num,
+                "طابق", "Floor");
+            Address = AddAddressPart(Address, e.Result.InstSalesContract.Inst_Sales_Cont_Apartment_Num,
+                "رقم شقة", "Apartment No.");
 
             this.txtAccAddress.Text = Address;
 
@@ -318,6 +331,32 @@
                     this.MybusyIndicator.IsBusy = false;
                 }
             }
+        }
+        #endregion
+        #region AddAddressPart ...
+        /// <summary>
+        /// Appends one part of a contract address to vAddress, with its label in the UI language
+        /// in front of it, and returns the result. When the part is null, empty or only blanks,
+        /// vAddress is returned as it is, without the label.
+        /// </summary>
+        private string AddAddressPart(string vAddress, object vPart, string vLabelA, string vLabelE)
+        {
+            // The part comes as object, so text and nullable numbers are both accepted; a number
+            // of 0 counts as a value and is shown.
+            string strPart = vPart == null ? "" : vPart.ToString();
+            if (strPart.Trim().Length == 0)
+                return vAddress;
+
+            // Arabic selects the Arabic label and every other language the English one, the same
+            // rule as for the account name. An empty label adds no space either.
+            string strLabel = this._Lng == RENVAREXLaneguage.Arabic ? vLabelA : vLabelE;
+            if (strLabel != "")
+                strPart = strLabel + " " + strPart;
+
+            // The first part that has a value starts the address without a dash.
+            if (vAddress == "")
+                return strPart;
+            return vAddress + _AddressSeparator + strPart;
         }
         #endregion
         #region FillComboes_Completed ...
